The send button on the order overview always reads "Versturen", so users cannot tell how much they are about to send without scrolling the whole list. Show the number of order items in that label, keep it current after each refresh, and leave the plain text when there is nothing to send.

SendLabel returns the constant "Versturen" whatever the order holds. The information it lacks is already at hand: OrderItems holds the loaded items and, by its own comment, is null until the first refresh and whenever the cache read yields no data. An order of one item and an order of forty therefore give the same button text, and the user has to judge the size of the order from the list.

I derive the label from OrderItems instead of adding a separate count property. The view probably binds SendLabel already, so it can show the number without a layout change, though I still have to check that this binding listens for changes and that the button has room for a few more characters. Counting GroupedItems would be wrong, because the comment there describes a flat list that mixes department headers with item rows. Its example of items A, B and C in two departments gives five entries but only three items.

With those three items loaded, the label reads "Versturen" today and will read "Versturen (3)". With OrderItems null or empty the count falls to 0 and the text stays exactly "Versturen", so a bare "(0)" never appears. The number counts order items, not pieces ordered, which matches what the list shows as rows. Selection mode does not affect it, since the size of the order does not depend on what is selected.

A computed label also needs a notification, because the refresh currently announces GroupedItems and CanSendOrder but not SendLabel. I raise SendLabel between those two and bring the comment above them in line. A test should pin down the plain text before any refresh, "Versturen (3)" after refreshing with three items, a return to the plain text once the cache is empty, and that the refresh raises a property change for SendLabel.

@@ -26,10 +26,22 @@
         
         private readonly IOrderCacheService _orderCacheService;
         public override string Title { get => "Bestelling"; }
-        public string SendLabel { get => "Versturen"; }
+        /// <summary>
+        /// Carries the number of loaded order items, for example "Versturen (3)". Department
+        /// headers are not counted. Without items it is the plain text, with no "(0)".
+        /// </summary>
+        public string SendLabel
+        {
+            get
+            {
+                var itemCount = OrderItems?.Count ?? 0;
+                return itemCount > 0 ? $"Versturen ({itemCount})" : "Versturen";
+            }
+        }
+
         /// <summary>
         /// Null until the first refresh, and null whenever the cache read yields no data; both
-        /// cases make SendOrder a no-op and CanSendOrder false.
+        /// cases make SendOrder a no-op, CanSendOrder false and SendLabel the plain text.
         /// </summary>
         private List<Models.OrderItem> OrderItems { get;  set; }
 
@@ -143,9 +155,10 @@
 
             IsInSelectionMode = false; //always reset selection mode after refresh.
 
-            // GroupedItems and CanSendOrder both depend on the data just reloaded, so the view is
-            // told to read both again.
+            // GroupedItems, SendLabel and CanSendOrder all depend on the data just reloaded, so
+            // the view is told to read all three again.
             await RaisePropertyChanged(() => GroupedItems);
+            await RaisePropertyChanged(() => SendLabel);
             await RaisePropertyChanged(() => CanSendOrder);
 
         }
